When a message change is reported, a listener can only ask whether it concerns a given host or a given topic, and the answer is always "circle matches OR topic matches". A view that shows one topic inside one circle therefore reacts to changes from other circles whenever the topic id is also listed, and a view that cares only about the circle cannot ignore the topic test. The event payload should let a caller choose how the circle test and the topic test combine. Existing callers must keep exactly today's answers.

`MessagesChangedEvtArgs.MatchesHostTopic` makes two tests. First it checks whether the host's `AppID` equals `CircleAffectedForMessagesChanged`, ignoring case, and only when the host is not null. If that fails and `topicId` is non-empty, it checks whether `TopicsAffectedForMessagesChanged` contains the topic, ignoring case. Either success returns true. The summary comment even gives the example: a host with AppID "A", affected circle "B" and topic "t" in the list still returns true.

That OR is fine for a listener that wants to refresh whenever anything it might show has changed. It is too loose for a listener bound to one topic in one circle. That listener has to take the result, and then redo the circle check itself to filter out changes that arrived through the topic list from another circle. A listener that wants only the circle test has a similar problem. It can pass an empty topic id to disable the topic half, but that relies on a side effect of `NotNullEmpty` rather than on anything the method promises. Nothing in the payload expresses either need, so every caller ends up writing its own matching around this method.

The feature I want is a match mode chosen by the caller. It has four values: circle-or-topic (today's rule), circle-and-topic, circle-only and topic-only. I will add it as a small public enum, `MessageChangeMatchMode`, in its own region in front of the event-args region. It belongs with these payloads and is not general-purpose. `CircleOrTopic` gets the value 0 so that a default value means the long-standing behaviour.

The two-argument `MatchesHostTopic` stays as it is from the outside. Other code keeps calling it with a host and a topic id, and those calls must return the same booleans as before. It becomes a one-line forward to a new three-argument overload with `CircleOrTopic`. I prefer a forwarding overload to an optional parameter, because a default parameter value is baked into the calling assembly. An explicit overload also keeps the existing signature binary-identical for anything already compiled against it.

To make four modes readable, I split the current body into two private helpers. `MatchesCircle` takes the host and returns true only for a non-null host whose `AppID` passes `EqualsInsensitive` against the affected circle. `MatchesTopic` takes the topic id and returns true only when it passes `NotNullEmpty` and the affected-topics list `Contains` it with the case-insensitive flag. Both keep the file's `retval` style and the same calls in the same form, so the individual tests behave exactly as the inline code did. The overload then switches on the mode and combines the helpers.

The important detail for compatibility is evaluation order. Today the topic test runs only when the circle test has failed. This matters if someone has assigned null to `TopicsAffectedForMessagesChanged`: with a matching circle the current code never touches the list and returns true. With a non-matching circle and a non-empty topic it dereferences the null list and throws. Writing the OR case as `MatchesCircle(host) || MatchesTopic(topicId)` keeps exactly that short-circuit, so both the answers and the failure cases stay as they are. I will move the existing "runs only when the circle did not already match" remark onto that line so it stays true.

For `CircleAndTopic` I use `&&`, so the topic list is consulted only after the circle matches. `CircleOnly` never looks at the topic id or the list. `TopicOnly` never looks at the host. A null host in `TopicOnly` mode is simply irrelevant, which matches how the current code already sends a null host straight to the topic check.

An undefined mode value, for example an integer cast to the enum, needs a decision. Quietly falling back to the OR rule would hide a caller bug, and it would give the loosest answer exactly when the caller probably wanted something stricter. So the default branch throws `ArgumentOutOfRangeException`, naming the `mode` parameter and carrying the bad value. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. `nameof` is fine because the file already relies on auto-property initialisers from the same language version.

A worked example shows the difference. Take the case from the existing comment: host AppID "A", affected circle "B", topics list containing "t", topic id "t". Under the present lines the result is true. Under the new lines the two-argument call and `CircleOrTopic` still give true, `TopicOnly` gives true, and `CircleAndTopic` and `CircleOnly` give false. That lets the topic-in-circle view skip a change from circle "B" without its own filtering.

A second example: host AppID "b", affected circle "B", empty topics list, topic id "". Today the circle matches case-insensitively, so the answer is true and the topic test never runs. With the new lines the two-argument call, `CircleOrTopic` and `CircleOnly` all give true. `CircleAndTopic` gives false because the empty topic id fails `NotNullEmpty`, and `TopicOnly` gives false for the same reason. In the AND mode an empty topic id can never match. I think that is right: a caller who asks for both tests and supplies no topic has not identified a topic.

Some comments have to follow the change. The note on `TopicsAffectedForMessagesChanged` says the empty default lets `MatchesHostTopic` call `Contains` without a null check. That is still the reason for the initialiser, but it should say the list is consulted only by modes that test topics, so `CircleOnly` is safe even after a null assignment. The summary on the two-argument method keeps its example and gains a sentence saying it is the `CircleOrTopic` mode. The new overload gets its own summary that spells out all four modes and repeats the "A"/"B"/"t" example with the per-mode results. The file header, which lists what the payloads can do, should mention that the host/topic test can use a stricter mode.

No other payload needs to change. `BaseCircleEventArgs` and its subclasses are only constructed with an `AppID`, most with one more value, and handed to handlers. `NewMessagesEventArgs.ToString` and `OnlineOfflineMessages` have nothing to do with matching. The property names on `MessagesChangedEvtArgs` stay as they are, because code that raises this event probably fills them by name.

A test should pin down these points. For a grid of inputs, the two-argument call returns the same result as the three-argument call with `CircleOrTopic`. The grid should cover null host, matching and non-matching circle, case differences, empty and present topic, and topic in and not in the list. The "A"/"B"/"t" case should give the per-mode results listed above. `CircleOnly` should not throw when the topics list has been set to null, and `CircleOrTopic` should still return true in that state when the circle matches. An undefined mode should raise `ArgumentOutOfRangeException` whose `ParamName` is "mode".

@@ -2,7 +2,8 @@
  * Defines event payload classes for circle, message, file, sync and settings notifications, plus a
  * holder for two online/offline timestamps that start at DateTime.MinValue. Several payloads
  * inherit the circle's AppID from BaseCircleEventArgs. MessagesChangedEvtArgs can test whether a
- * message change concerns a given host or topic.
+ * message change concerns a given host or topic, either with the default circle-or-topic rule or
+ * under a caller-chosen match mode that can require both, or only one, of the two tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 
     #endregion
 
+    #region message change matching
+
+    /// <summary>
+    /// How MessagesChangedEvtArgs.MatchesHostTopic combines its circle test and its topic test.
+    /// </summary>
+    public enum MessageChangeMatchMode
+    {
+        /// <summary>Circle match or topic match; the behaviour of the two-argument overload.</summary>
+        CircleOrTopic = 0,
+
+        /// <summary>Both the circle and the topic must match.</summary>
+        CircleAndTopic,
+
+        /// <summary>Only the circle is tested; the topic id is ignored.</summary>
+        CircleOnly,
+
+        /// <summary>Only the topic is tested; the host is ignored.</summary>
+        TopicOnly
+    }
+
+    #endregion
+
     #region Event args classes
 
     public class BaseCircleEventArgs : EventArgs
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// Starts as an empty list, so MatchesHostTopic can call Contains without a null check
-        /// unless a caller assigns null.
+        /// unless a caller assigns null. The list is only consulted by match modes that test
+        /// topics, so CircleOnly never touches it.
         /// </summary>
         public List<string> TopicsAffectedForMessagesChanged { get; set; } = new List<string>();
         public string CircleAffectedForMessagesChanged { get; set; } = string.Empty;
@@ -60,11 +84,45 @@
         /// Returns true when the host's AppID matches the affected circle ignoring case, or
         /// otherwise when topicId is non-empty and in the affected topics. A null host goes
         /// straight to the topic check; for example, a host with AppID "A", circle "B" and topic
-        /// "t" in the list still returns true.
+        /// "t" in the list still returns true. Same as the three-argument overload with
+        /// MessageChangeMatchMode.CircleOrTopic.
         /// </summary>
         public bool MatchesHostTopic(FendaDorHost host, string topicId)
         {
-
+            return MatchesHostTopic(host, topicId, MessageChangeMatchMode.CircleOrTopic);
+        }
+
+        /// <summary>
+        /// Tests the change against a host and topic under the given mode. CircleOrTopic keeps the
+        /// behaviour of the two-argument overload; CircleAndTopic needs both tests to pass;
+        /// CircleOnly ignores topicId and TopicOnly ignores host. For a host with AppID "A",
+        /// circle "B" and topic "t" in the list, only CircleOrTopic and TopicOnly return true.
+        /// An undefined mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MatchesHostTopic(FendaDorHost host, string topicId, MessageChangeMatchMode mode)
+        {
+            switch (mode)
+            {
+                case MessageChangeMatchMode.CircleOrTopic:
+                    // The topic test runs only when the circle did not already match.
+                    return MatchesCircle(host) || MatchesTopic(topicId);
+
+                case MessageChangeMatchMode.CircleAndTopic:
+                    return MatchesCircle(host) && MatchesTopic(topicId);
+
+                case MessageChangeMatchMode.CircleOnly:
+                    return MatchesCircle(host);
+
+                case MessageChangeMatchMode.TopicOnly:
+                    return MatchesTopic(topicId);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown message change match mode.");
+            }
+        }
+
+        private bool MatchesCircle(FendaDorHost host)
+        {
             bool retval = false;
 
             if (host != null)
@@ -75,15 +133,19 @@
                 }
             }
 
-            // Runs only when the circle did not already match.
-            if ((!retval) && (topicId.NotNullEmpty()))
-            {
-
+            return retval;
+        }
+
+        private bool MatchesTopic(string topicId)
+        {
+            bool retval = false;
+
+            if (topicId.NotNullEmpty())
+            {
                 if (this.TopicsAffectedForMessagesChanged.Contains(topicId, true))
                 {
                     retval = true;
                 }
-
             }
 
             return retval;
